The navigator strip promises that its buttons act as one group, with exactly one checked once a choice is made. That only holds while buttons are clicked. Adding a button that is already checked leaves two checked, and removing the checked button leaves none, so the strip no longer says which view is current.

Keep the group intact as items come and go. A button added checked should become the only checked one. When the checked button is removed, the most recently checked remaining usable button should take over, or else the first usable one. IgnoreNoCheckedItems must still allow none.

The group rule lives entirely in OnButtonCheckedChanged. When a button becomes checked, the handler walks the items and unchecks every other checked button; when one becomes unchecked, it checks that button again if nothing else is checked and IgnoreNoCheckedItems is off. Both halves depend on a CheckedChanged event arriving while the button belongs to the strip. The header comment describes the group without that limit, so the code is narrower than its own description.

Adding is the first hole. OnItemAdded subscribes to CheckedChanged and passes on to the base class, but never looks at the state the button arrives in. If Checked was set before the button joined the strip, the event has already gone by with nobody here listening. Take a strip with A, B and C where B is checked, and add D with Checked already true. Under the present lines B and D are both checked, and nothing repairs that until some button's state changes again.

Removing is the second hole. OnItemRemoved unsubscribes and stops there. The removed button keeps its own Checked value, so no event fires, and even if one did the strip would no longer hear it. Take A, B and C again, with A checked first and C checked after it. Removing C leaves A and B both unchecked, which is exactly the state the handler refuses to allow when the user tries to reach it by unchecking.

For the arriving button I let the newcomer win. The alternative is to uncheck it and keep the current one, but a caller who adds a button already checked is asking for it to be checked, and the existing rule is that checking one unchecks the others. The unchecking loop therefore moves into a method, SwitchTo, that both the handler and OnItemAdded use, with the m_switching guard and its finally block intact. In the first example B is unchecked and D is left as the only checked button.

For the departing button I need a rule for who takes over. A positional neighbour is tempting, but OnItemRemoved receives only the item, not the index it had, and reconstructing that would mean shadowing the item order. Going back to the button checked before it is cheaper and fits a navigator better, since the previous choice is where the user last was. So the strip keeps a short list of its buttons in the order they were last checked, latest at the end, and drops a button from it on removal.

CheckReplacement then makes one pass over Items and keeps the candidate with the highest position in that list. A button that was never checked has IndexOf equal to -1, and because the comparison is strictly greater, a tie keeps the earlier button. In the second example the list holds A and C; once C is gone A stands at 0 and B at -1, so A becomes checked. If only C had ever been checked, A and B would both give -1 and A would win as the first in the strip.

Not every button is a sensible successor. One whose Available is false is not meant to be shown, and one that is disabled could not be chosen by the user, so both are passed over. Available is the right property rather than Visible, because Visible also depends on whether the strip itself is on screen. Enabled has a similar catch: an item reports disabled whenever its owner is. The test therefore respects a button's Enabled only while the strip is enabled; otherwise a temporarily disabled strip would find no successor at all. If nothing qualifies, the strip is left with none checked.

IgnoreNoCheckedItems has to govern removal as it governs unchecking. A caller that moves buttons around and will set the check itself should not have the strip choose in between, so CheckReplacement returns at once when the flag is set. It does not affect adding: the flag is about having none, and the handler already unchecks the others regardless of it. The navigator's stripNavigator is created with the flag set to false, so it gets the new behaviour by default.

Clearing the strip is the awkward case. Items leave one at a time, so if the flag is off the check moves to another button each time the checked one goes, and listeners may see several CheckedChanged events before the strip is empty. I considered suppressing that, but the strip cannot tell a clear from a run of single removals. The existing flag answers it well enough, and its doc comment should say so. Code elsewhere that empties the strip still has to be checked for this. Disposing the strip should also be tried, to confirm that teardown does not move the check about.

Order matters in both overrides. I do the group work after the base call, so that ItemAdded and ItemRemoved listeners hear about the item before CheckedChanged fires on another button. Testing button.Checked after the base call also means that if a listener has already switched to a different button, the newcomer is no longer checked and is not forced back. On removal, a listener that checks another button itself makes CheckedButton non-null, and the strip leaves that choice alone.

The replacement is made by setting Checked, so it goes through the normal handler, which puts it at the end of the list and raises CheckedChanged for anyone watching. It does not raise Click. Code that changes the view only on Click would probably need to look at CheckedChanged too, and that still has to be checked. The removed button keeps its own Checked value, which suits a caller that hands it to another strip.

A test should pin down the two examples above, the case with no history, and a successor skipped because it is unavailable or disabled. It should also remove the checked button with IgnoreNoCheckedItems set and expect none checked, and remove an unchecked button and expect the check to stay put. Finally, it should confirm that plain checking still leaves one button checked, and that unchecking the only checked one still brings it back, since that loop changes its place but not its effect.

@@ -1,10 +1,13 @@
 /*
  * The navigator's vertical button strip. Its buttons act as one group: checking one unchecks the
  * others, and the checked one cannot be unchecked to leave none, unless IgnoreNoCheckedItems is set
- * while the caller switches buttons. Every item gets the same height, ItemHeight, and a line is
+ * while the caller switches buttons. The group also holds as items come and go: a button added
+ * checked unchecks the others, and when the checked one is removed, the one checked before it takes
+ * over, on the same terms. Every item gets the same height, ItemHeight, and a line is
  * drawn along the bottom while DisplayTheBottomLine is set (the overflow strip shows below it).
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +17,8 @@
     {
         const int kItemPadding = 10;
         bool m_switching;
+        // The buttons of this strip that have been checked, the latest one last.
+        readonly List<ToolStripButton> m_recent = new List<ToolStripButton>();
 
         public StackStrip() : base()
         {
@@ -23,6 +28,10 @@
             this.AutoSize = false;
         }
 
+        /// <summary>
+        /// Lets the strip be left with no checked button, whether the checked one is unchecked or
+        /// removed. Set it while clearing the items, or the check moves on from button to button.
+        /// </summary>
         public bool IgnoreNoCheckedItems { get; set; }
 
         public bool DisplayTheBottomLine { get; set; }
@@ -57,14 +66,21 @@
             if (button != null)
                 button.CheckedChanged += new EventHandler(OnButtonCheckedChanged);
             base.OnItemAdded(e);
+            if (button != null && button.Checked)
+                SwitchTo(button);
         }
 
         protected override void OnItemRemoved(ToolStripItemEventArgs e)
         {
             ToolStripButton button = e.Item as ToolStripButton;
             if (button != null)
+            {
                 button.CheckedChanged -= new EventHandler(OnButtonCheckedChanged);
+                m_recent.Remove(button);
+            }
             base.OnItemRemoved(e);
+            if (button != null && button.Checked)
+                CheckReplacement();
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -81,25 +97,55 @@
                 return;
             if (button.Checked)
             {
-                try
-                {
-                    m_switching = true;
-                    foreach (ToolStripItem item in this.Items)
-                    {
-                        ToolStripButton other = item as ToolStripButton;
-                        if (other != null && other != button && other.Checked)
-                            other.Checked = false;
-                    }
-                }
-                finally
-                {
-                    m_switching = false;
-                }
+                SwitchTo(button);
             }
             else if (!this.IgnoreNoCheckedItems && this.CheckedButton == null)
             {
                 button.Checked = true;
             }
+        }
+
+        /// <summary>Makes a button that has become checked the only checked one.</summary>
+        void SwitchTo(ToolStripButton button)
+        {
+            m_recent.Remove(button);
+            m_recent.Add(button);
+            try
+            {
+                m_switching = true;
+                foreach (ToolStripItem item in this.Items)
+                {
+                    ToolStripButton other = item as ToolStripButton;
+                    if (other != null && other != button && other.Checked)
+                        other.Checked = false;
+                }
+            }
+            finally
+            {
+                m_switching = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks another button after the checked one was removed: the latest checked of those that
+        /// can be used, or the first of them if none was checked before.
+        /// </summary>
+        void CheckReplacement()
+        {
+            if (this.IgnoreNoCheckedItems || this.CheckedButton != null)
+                return;
+            ToolStripButton next = null;
+            foreach (ToolStripItem item in this.Items)
+            {
+                ToolStripButton button = item as ToolStripButton;
+                // in a disabled strip every button reports disabled, which then says nothing
+                if (button == null || !button.Available || (this.Enabled && !button.Enabled))
+                    continue;
+                if (next == null || m_recent.IndexOf(button) > m_recent.IndexOf(next))
+                    next = button;
+            }
+            if (next != null)
+                next.Checked = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
